Flicking the left stick back and forth quickly can fire several hard cuts in a row, one on each frame where the direction flips. The Update code says hard cutting should happen at regular intervals, but that check passes on every frame, so nothing spaces the cuts out. Each hard cut should be followed by a short, adjustable cooldown during which further flips are ignored. A newly selected human player should not inherit the previous player's cooldown. Setting the cooldown to zero should restore today's behaviour.

Each frame, Update runs the hard-cut check inside a guard on GlobalControl.instance.frameCount % 1 == 0. The comment above that guard says it is there to apply hard cutting at regular intervals. A divisor of 1 makes the guard always true, and the existing inner comment already says so. In practice nothing limits how often CheckInputForHardCut can reach PlayerControl.HardCut.

A flip is measured against the previous frame. Once a flip has been caught, the next frame usually compares two similar directions, which stops a cut from repeating while the stick is held. A real zig-zag is different. Take a fully extended stick at (1, 0), then (-1, 0), then (1, 0) again. The first step sums to (0, 0), |x| is under 0.2 and the new x is beyond -0.2, so a cut fires. The second step also sums to (0, 0), now with new x at 1, so a second cut fires one frame later. A mashed or jittery stick can therefore issue a cut every frame. That is probably not what PlayerControl expects, and it is what the interval comment was trying to prevent.

I want a time-based cooldown instead of a frame-count interval. A frame divisor makes the spacing depend on frame rate, and a divisor that is not 1 has another problem. It would also skip frames on which a real flip happens, and since the comparison uses only the last frame, a skipped flip is lost for good. A cooldown only blocks detection for a short time after a cut has actually been issued. Flips that come after a quiet period are always seen on the frame they happen.

The state is two public floats, which matches the file's habit of exposing everything to the inspector. hardCutCooldown is the length in seconds. hardCutCooldownRemaining is the time left and is handy to watch while tuning. Init already sets deadzoneThreshold and leaningTurnThreshold, so it also sets the cooldown to 0.2 seconds. I update the summary that says Init replaces "both thresholds" so it stays accurate. Like the thresholds, an inspector value is overwritten at Start, so tuning has to happen at runtime or in Init. The field comment states this.

The timer counts down in PreProcessing, which Update's summary already requires to run first. I subtract Time.deltaTime and clamp at zero with Mathf.Max, so the remaining time never goes negative and the field reads cleanly. Ticking before the checks means that a cooldown set on some frame has already lost one frame's time when the next frame's check runs. That is the usual way to count it down.

PreProcessing also looks up the controlled player again each frame, and its summary promises that a switch in GameplaySimulation takes effect without any extra call. I keep that promise. I fetch the player into a local, compare it with inputControlledPlayer before overwriting it, and clear the remaining cooldown when they differ. A player who just took over has not cut yet and should not be blocked by another player's recent move. On the very first frame inputControlledPlayer is likely unset, so the comparison fails and the timer is cleared. That is harmless because the timer starts at zero.

In CheckInputForHardCut, the gate goes on the outer condition, next to stickIsFullyExtended. While the cooldown runs, nothing happens at all: no "Hard Cut Input Detected" log and no HardCut call. I prefer this to gating only the call, because the log would otherwise report cuts that never happen twice over. I rewrite the comment above that condition to say the log still prints when GlobalControl blocks the call, but not during a cooldown.

The cooldown starts only right after inputControlledPlayer's PlayerControl.HardCut() is called, inside the playersCanHardTurn branch. If GlobalControl forbids hard turns, no cut happens and there is nothing to space out. When hard turns are then allowed again, the next flip goes through at once.

In Update I replace the always-true modulo guard with a plain call to CheckInputForHardCut and a comment that the spacing now lives in the cooldown. This drops the frameCount read from this file. That read had no effect, so no observable behaviour depends on it. Running order stays the same: PreProcessing, quadrant, hemisphere, hard cut, leaning, PostProcessing. I also update the header comment, since it says a detected cut calls HardCut whenever GlobalControl allows hard turns, and that now needs the "unless cooling down" condition.

Here is the zig-zag again under the new code at about 60 frames per second. Frame two computes the same (0, 0) sum as before, the cut fires and the remaining time becomes 0.2. Frame three ticks it down to about 0.183, the gate fails, and no log or call happens. PostProcessing still stores (1, 0) as previousJoystickDirection. So after the cooldown, holding the stick still produces no late cut, and only a fresh flip counts. A single clean flip, such as previous (1, 0) and new (-0.98, 0.05) with the timer at zero, gives (0.02, 0.05) and cuts exactly as it does today.

There are a few edge cases. With hardCutCooldown at zero the remaining time is set to zero after a cut, so the next frame's gate passes and the old every-frame behaviour returns. A negative value set at runtime acts the same way because the gate tests for remaining time at or below zero. A very long frame simply clears the timer in one tick because of the clamp. The leaning and quadrant logic never read the new fields, so their results stay the same.

A test should drive the three-frame zig-zag and expect exactly one HardCut call within the cooldown and a second one on a fresh flip after it expires. It should check that no cooldown starts when playersCanHardTurn is false. It should switch currentHumanPlayer during a cooldown and expect the new player's first flip to cut immediately. It should also confirm that a zero cooldown gives back the current frame-by-frame results.

@@ -4,7 +4,8 @@
  * quadrant and into horizontal and vertical hemispheres. It then checks for a hard cut and a
  * leaning turn by comparing the direction with last frame's, and finally stores the direction as
  * previousJoystickDirection. A detected hard cut calls PlayerControl.HardCut if GlobalControl
- * allows hard turns.
+ * allows hard turns and no hard-cut cooldown is running. Each issued hard cut starts a cooldown of
+ * hardCutCooldown seconds during which further flips are ignored.
  */
 using UnityEngine;
 
@@ -20,10 +21,19 @@
     public Vector2 newJoystickDirection;
     public float leftJoystickMagnitude;
     /// <summary>
-    /// Init at Start replaces both thresholds with 0.01 and 0.03.
+    /// Init at Start replaces both thresholds with 0.01 and 0.03, and the hard cut cooldown with 0.2.
     /// </summary>
     public float deadzoneThreshold;
     public float leaningTurnThreshold;
+    /// <summary>
+    /// Seconds after an issued hard cut during which new flips are ignored. Zero allows a hard cut
+    /// on every frame that detects a flip.
+    /// </summary>
+    public float hardCutCooldown;
+    /// <summary>
+    /// Seconds left before another hard cut can be detected. Cleared when the controlled player changes.
+    /// </summary>
+    public float hardCutCooldownRemaining;
     public GameObject inputControlledPlayer;
 	// Start is called before the first frame update
 	void Start()
@@ -36,6 +46,8 @@
     {
         deadzoneThreshold = 0.01f;
         leaningTurnThreshold = 0.03f;
+        hardCutCooldown = 0.2f;
+        hardCutCooldownRemaining = 0.0f;
     }
 
 
@@ -50,13 +62,9 @@
         CheckInputQuadrant();
         CheckInputHemisphere();
 
-        // making sure hard cutting is applied in regular intervals
-        if (GlobalControl.instance.frameCount % 1 == 0)
-        {
-            // A divisor of 1 makes the frame test pass on every frame, so this check runs on each
-            // Update.
-            CheckInputForHardCut();
-        }
+        // hard cuts are spaced out by the cooldown inside CheckInputForHardCut, so the check runs on
+        // every frame and never misses a flip
+        CheckInputForHardCut();
         
         CheckInputForLeaning();
         PostProcessing();
@@ -65,11 +73,25 @@
 
     /// <summary>
     /// Caches this frame's stick direction and magnitude. The controlled player is looked up again
-    /// each frame, so a switch in GameplaySimulation takes effect without any extra call.
+    /// each frame, so a switch in GameplaySimulation takes effect without any extra call. A switch
+    /// also clears the hard cut cooldown, and the cooldown is counted down here before any check runs.
     /// </summary>
     void PreProcessing()
     {
-        inputControlledPlayer = GameplaySimulation.instance.players[GameplaySimulation.instance.currentHumanPlayer];
+        GameObject currentPlayer = GameplaySimulation.instance.players[GameplaySimulation.instance.currentHumanPlayer];
+
+        // a freshly selected player has not cut yet, so it should not inherit the old player's cooldown
+        if (currentPlayer != inputControlledPlayer)
+        {
+            hardCutCooldownRemaining = 0.0f;
+        }
+
+        inputControlledPlayer = currentPlayer;
+
+        if (hardCutCooldownRemaining > 0.0f)
+        {
+            hardCutCooldownRemaining = Mathf.Max(0.0f, hardCutCooldownRemaining - Time.deltaTime);
+        }
 
         newJoystickDirection = sInputControl.instance.L_Stick_Dir;
         leftJoystickMagnitude = sInputControl.instance.L_Stick_Distance;
@@ -182,8 +204,11 @@
          bool playersAreBackPedalling = sInputControl.instance.L_Stick_Dir.y > 0.2f || sInputControl.instance.L_Stick_Dir.y < -0.2f;
 
         // In the example, with stick distance above 0.9 and new x at -0.98, the x test passes. The
-        // log line prints even when GlobalControl blocks the HardCut call.
-        if(stickIsFullyExtended)
+        // log line prints even when GlobalControl blocks the HardCut call, but nothing is detected
+        // while the hard cut cooldown is still running.
+        bool hardCutIsReady = hardCutCooldownRemaining <= 0.0f;
+
+        if(stickIsFullyExtended && hardCutIsReady)
         {
             if ((newXisOpposite && playersAreShuffling) || (newYisOpposite && playersAreBackPedalling))
             {
@@ -193,6 +218,9 @@
                 if (GlobalControl.instance.playersCanHardTurn)
                 {
                     inputControlledPlayer.GetComponent<PlayerControl>().HardCut();
+
+                    // only an issued hard cut starts the cooldown
+                    hardCutCooldownRemaining = hardCutCooldown;
                 }
             }
         }
